Deleting an attachment erases its file from disk before the database transaction is committed. If the commit then fails, the row comes back but names a file that no longer exists, and the user's upload is lost. There is also no single call that removes every attachment of one user request or one request note. Doing it one by one in a shared transaction makes the same loss more likely.

Please make deletion all or nothing for a single attachment, and offer the same for all attachments of one request or note. Existing calls must keep compiling and returning the same results.

The single-key DeleteAttachmentFile opens a connection, begins a transaction and asks the inner overload to do the work. Once the inner overload finds an attachmentCount of 0, it calls File.Delete straight away. Only after it returns true does the wrapper reach sqlTransaction.Commit. So the one step that cannot be undone runs before the step that decides whether the deletion counts at all.

The present code does handle one direction of failure. When File.Delete throws, the catch returns false and the wrapper rolls back, so row and file both stay. The opposite direction is open: the file goes first, and then the commit fails. The transaction restores the row, but nothing restores the file, and the row now names something that no longer exists on disk.

Take key 7, whose row names a.pdf and is the only row doing so. Under the present lines a.pdf is erased, then Commit throws because the connection drops. The exception passes through the finally block, the database discards the row delete, and a.pdf is gone. Under the new lines a.pdf is only renamed at that point. The same exception still passes through, but the file gets its own name back on the way out.

With several attachments the gap widens. Say a request has keys 7 and 8, naming a.pdf and b.pdf, and b.pdf is locked by another process. Deleting both through the overload that takes a connection and a transaction erases a.pdf, then returns false for key 8. If the caller rolls back, both rows return but only b.pdf still exists. HDUserRequest already calls that overload with a connection and transaction of its own, so this is a realistic shape of use.

Simply moving File.Delete to after the commit is tempting, but it breaks what already works. A locked file would then be discovered only once the row is gone, and the method could no longer return false with the row intact. I want the file system to refuse while a rollback is still possible, and I want its agreement to be reversible. A rename within the same folder does both, because a lock that blocks a delete normally blocks a rename too.

So the deletion gets two phases. Inside the transaction, the last reference to a file causes it to be renamed to its full name plus a dot and a fresh GUID, and the pair of names is remembered. After the transaction ends, a committed deletion erases the renamed files, and any other outcome moves them back. The GUID matters: with a fixed suffix, a leftover from an earlier deletion could block a later one that involves the same file name.

The group call, DeleteAttachmentFiles, takes the same owner key and join table id that the attachment query already takes, collects the matching keys and hands them to the routine that also serves a single key. In the two-file example, key 7 renames a.pdf, key 8 fails, the transaction rolls back and a.pdf is moved back. The caller gets false and still has two rows and two files.

Two rows of one owner may name the same file. The reference count runs after each row delete on the same transaction, so the first deletion should still count one other row and leave the file alone, while the second counts zero and renames it. The file is therefore held once. I key the remembered pairs by the held name, which is unique, so even an odd mix of names cannot collide in the dictionary.

A file already missing from disk needs care, because File.Move throws on a missing source while File.Delete quietly accepts it, provided the folder exists. Swapping one for the other would turn today's true into false. I therefore hold a file only when File.Exists says it is there, and otherwise still call File.Delete. A key without a row, or a row without a file name, also ends up at that same call, so those outcomes do not shift. Such a row can consequently make a group deletion return false, just as it can for a single one.

Read-only files are the other place where rename and delete disagree: on Windows a read-only file can be renamed but File.Delete refuses it. Without a check, the single call would start returning true for a file it then fails to erase. The holding step looks at the attribute first and throws, the existing catch turns that into false, and the rollback happens as it does now.

The overload working in the caller's transaction cannot take part by itself, since it never learns whether the caller commits. It keeps its signature and keeps erasing the file at once, by passing null for the held files to a private overload that contains the shared work. I state that limit in its comment. HDUserRequest could probably move to the group call later, but that depends on what else its transaction covers and has to be checked there.

The cleanup after the transaction must not throw, because it runs in a finally block and would hide the real exception or stop before the remaining files. Each file is handled on its own and a failure is swallowed. After a commit that leaves a stray file nobody refers to. After a rollback it leaves the content on disk under the held name, which begins with the old one and so can be put back by hand. If the process dies midway the outcome is similar, which is milder than losing the file.

When Commit throws, it is not always certain whether the server applied it. I treat every exception as not committed and restore the file, since an unreferenced file is harmless and a lost one is not. For the group call, an owner without attachments yields true because nothing remains to be removed, and an unknown join table id yields false without opening a connection. Keys are read before the deleting transaction starts, so an attachment uploaded in between survives, and one deleted by somebody else in between probably turns the call into false, after which it can be repeated.

Tests should pin down the outcomes on disk as well as the return values. A single deletion that succeeds leaves neither the file nor a held copy. A group with one locked file returns false and leaves every row and every original name in place. Two rows sharing a name lose the file only with the second row. A missing file still permits deletion, and a read-only one still prevents it. The case of a failing commit deserves a test too, although it probably needs a connection that can be broken on purpose.

@@ -2,10 +2,13 @@
  * Reads THDAttachment rows and serves or removes the files in the upload folder that those rows
  * name. Rows belong either to a user request ("R") or to a request note ("N"), as shown by
  * JoinTableId and THDRequestJoin_FK. ShowAttachmentFile looks up the stored file name and streams
- * that file as a download. DeleteAttachmentFile deletes the row inside a transaction. It removes
- * the file from disk only when no other row still refers to the same FileName.
+ * that file as a download. DeleteAttachmentFile deletes the row inside a transaction, and
+ * DeleteAttachmentFiles does so for all rows of one request or note. A file is removed from disk
+ * only when no other row still refers to the same FileName. Where this class owns the transaction,
+ * the file is first renamed and is erased only after the commit, so a rollback can restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -102,40 +105,101 @@
 
 
 		/// <summary>
-		/// Owns its own connection and transaction. The row delete is committed only when the inner
-		/// overload reports success, and is otherwise rolled back.
+		/// Deletes one attachment in a transaction of its own. Returns false when the row or its
+		/// file cannot be removed, and the row delete is then rolled back.
 		/// </summary>
 		public static bool DeleteAttachmentFile ( int tHDAttachment_PK)
+		{
+			List<int> attachmentKeys = new List<int> ();
+			attachmentKeys.Add ( tHDAttachment_PK);
+			return ( DeleteInOneTransaction ( attachmentKeys));
+		}
+
+		/// <summary>
+		/// Deletes every attachment of one user request or one request note, all or none. Returns
+		/// true when there are no attachments. Returns false for any joinTableId other than "R" or
+		/// "N", and when one of the attachments cannot be removed.
+		/// </summary>
+		public static bool DeleteAttachmentFiles ( int tHDRequestJoin_FK, string joinTableId)
+		{
+			string sqlString = GetSQL_THDAttachment ( tHDRequestJoin_FK, joinTableId);
+			if ( sqlString == "")
+			{
+				return ( false);
+			}
+
+			List<int> attachmentKeys = new List<int> ();
+			SqlConnection sqlConnection = DatabaseHelper.GetDBConnection ();
+			SqlDataReader sqlDataReader = null;
+			try
+			{
+				sqlDataReader = DatabaseHelper.ExecuteSQLStatementDR ( sqlString, sqlConnection);
+				while ( sqlDataReader.Read ())
+				{
+					attachmentKeys.Add ( Convert.ToInt32 ( sqlDataReader["THDAttachment_PK"]));
+				}
+			}
+			finally
+			{
+				if ( sqlDataReader != null)
+				{
+					sqlDataReader.Close ();
+				}
+				sqlConnection.Close ();
+			}
+
+			return ( DeleteInOneTransaction ( attachmentKeys));
+		}
+
+		/// <summary>
+		/// Owns its own connection and transaction. The row deletes are committed only when every
+		/// one of them succeeds. The files stay on disk under a held name until that is decided.
+		/// </summary>
+		private static bool DeleteInOneTransaction ( List<int> attachmentKeys)
 		{
 			SqlConnection sqlConnection = DatabaseHelper.GetDBConnection ();
 			sqlConnection.Open ();
 			SqlTransaction sqlTransaction = sqlConnection.BeginTransaction ();
+			Dictionary<string, string> heldFiles = new Dictionary<string, string> ();
+			bool isCommitted = false;
 
 			try
 			{
-				if ( DeleteAttachmentFile ( tHDAttachment_PK, sqlConnection, sqlTransaction))
-				{
-					sqlTransaction.Commit ();
-					return ( true);
-				}
-				else
-				{
-					sqlTransaction.Rollback ();
-					return ( false);
-				}
+				foreach ( int tHDAttachment_PK in attachmentKeys)
+				{
+					if ( !DeleteAttachmentFile ( tHDAttachment_PK, sqlConnection, sqlTransaction, heldFiles))
+					{
+						sqlTransaction.Rollback ();
+						return ( false);
+					}
+				}
+
+				sqlTransaction.Commit ();
+				isCommitted = true;
+				return ( true);
 			}
 			finally
 			{
 				sqlConnection.Close ();
 				sqlConnection = null;
+				ReleaseHeldFiles ( heldFiles, isCommitted);
 			}
 		}
 
 		/// <summary>
 		/// Works within the caller's connection and transaction and leaves commit or rollback to
-		/// the caller.
+		/// the caller. The file is erased at once, so a later rollback restores only the row.
 		/// </summary>
 		public static bool DeleteAttachmentFile ( int tHDAttachment_PK, SqlConnection sqlConnection_Connection, SqlTransaction sqlTransaction_Transaction)
+		{
+			return ( DeleteAttachmentFile ( tHDAttachment_PK, sqlConnection_Connection, sqlTransaction_Transaction, null));
+		}
+
+		/// <summary>
+		/// Holds the file in heldFiles instead of erasing it, unless heldFiles is null. The caller
+		/// then has to pass heldFiles to ReleaseHeldFiles once the transaction has ended.
+		/// </summary>
+		private static bool DeleteAttachmentFile ( int tHDAttachment_PK, SqlConnection sqlConnection_Connection, SqlTransaction sqlTransaction_Transaction, Dictionary<string, string> heldFiles)
 		{
 			string fileName = "";
 
@@ -173,18 +237,25 @@
 					long attachmentCount = DatabaseHelper.GetNumber ( sqlDataReader, "AttachmentCount");
 					if ( attachmentCount == 0)
 					{
-						// no other usage, now delete file :
+						// no other usage, now hold or delete file :
 						try
 						{
 							string applicationPath = HostingEnvironment.MapPath ( FilesUploader.UPLOAD_DIRECTORY);
 
 							string fullname = applicationPath + fileName;
-							File.Delete ( fullname);
+							if ( heldFiles != null && File.Exists ( fullname))
+							{
+								HoldFile ( fullname, heldFiles);
+							}
+							else
+							{
+								File.Delete ( fullname);
+							}
 						}
 						catch ( Exception)
 						{
-							// A failed file delete returns false, which makes the wrapper roll
-							// back the row delete so that the row and the file stay consistent.
+							// A file that cannot be held or deleted returns false, which makes the
+							// wrapper roll back so that the rows and the files stay consistent.
 							return ( false);
 						}
 					}
@@ -197,5 +268,49 @@
 			return ( true);
 		}
 
+		/// <summary>
+		/// Renames the file within its folder and records the held name with the original name.
+		/// Throws when the file cannot be renamed or could not be deleted later.
+		/// </summary>
+		private static void HoldFile ( string fullname, Dictionary<string, string> heldFiles)
+		{
+			// A read-only file can be renamed but not deleted, so it is refused here, while the
+			// row delete can still be rolled back.
+			if ( ( File.GetAttributes ( fullname) & FileAttributes.ReadOnly) != 0)
+			{
+				throw new IOException ( "The attachment file is read-only.");
+			}
+
+			string heldName = fullname + "." + Guid.NewGuid ().ToString ( "N");
+			File.Move ( fullname, heldName);
+			heldFiles.Add ( heldName, fullname);
+		}
+
+		/// <summary>
+		/// Erases the held files after a commit, and gives them their original names back otherwise.
+		/// </summary>
+		private static void ReleaseHeldFiles ( Dictionary<string, string> heldFiles, bool isCommitted)
+		{
+			foreach ( KeyValuePair<string, string> heldFile in heldFiles)
+			{
+				try
+				{
+					if ( isCommitted)
+					{
+						File.Delete ( heldFile.Key);
+					}
+					else
+					{
+						File.Move ( heldFile.Key, heldFile.Value);
+					}
+				}
+				catch ( Exception)
+				{
+					// The transaction is already over, so the file stays under its held name and
+					// the remaining files are still handled.
+				}
+			}
+		}
+
 	}
 }
